The quick search in the comment selection window only finds a comment when the text is typed exactly as stored, including capitals, accents and word order. Someone typing "credito" does not find "Crédito a 30 días" and is left with an empty grid and an empty comment box. The search should ignore case and accents, and accept several words in any order, listing the comments that contain all of them. Everything found today must still be found, in the same order, and a blank search should list every comment. A comment without text should not break the search.

The search handler filters the loaded comments with `c.cmt_comentario_dsc.Contains(edtBusquedaComentario.Text)`. That overload of `Contains` is ordinal: every character has to match, and the whole typed text has to appear as one run. For Spanish comments this is a poor fit, because people at a till tend to leave out accents and capitals and remember a couple of words rather than a phrase.

A miss also costs more than an empty grid. The handler rebinds on each keystroke, and its own comment says the memo is then replaced with the first match or cleared. So a search that fails over a missing accent also empties the text the user is about to accept. The main billing form copies `Comentario` into the invoice's `tfe_comentario_dsl`, so what lands in the memo matters.

Take three comments in load order: "Entrega a domicilio", "Pago con tarjeta de crédito" and "Crédito a 30 días". Typing "credito" today matches none of them, since "é" is not "e" and "C" is not "c", so the list is empty. With the new comparison the stored texts read "ENTREGA A DOMICILIO", "PAGO CON TARJETA DE CREDITO" and "CREDITO A 30 DIAS", and the typed word becomes "CREDITO". The second and third comments are listed, and the second is the first match.

Now take "30 credito". Today that needs the literal run "30 credito", which no comment has. Under the new rule it splits into "30" and "CREDITO", and only "Crédito a 30 días" contains both. Requiring all the words, rather than any, means each extra word narrows the list, which is what someone typing into a filter expects.

For the comparison I considered `CompareInfo.IndexOf` with options to ignore case and non-spacing marks. It is shorter, but its results depend on the collation data of the runtime, and the handler already carries a remark about Mono behaving differently in its binding source. I prefer to fold the text explicitly: decompose it with `NormalizationForm.FormD`, drop the non-spacing marks and convert to upper case with the invariant culture. After that a plain `Contains` is enough and the result does not vary with the user's regional settings.

Folding every comment on each keystroke would repeat the same work for nothing, because the list is loaded once in the constructor. I fold the comments there, into `textosBusqueda`, in the same order as `comentarios`, and match them by index. It has to be filled after the list is loaded, but its place relative to the data source assignment does not matter, because the handler that the binding triggers only writes the memo and never reads the search data. The folded copy would go stale if a comment's text were changed while the window is open; the window is probably only for picking, but whether the grid allows cell editing still has to be checked.

Moving that work into the constructor raises one edge case. A comment with a null text makes the present search throw, but only once someone types. Folding it without care would make the window fail to open instead, which would be worse. `NormalizarTexto` therefore treats null as an empty string: such a comment still appears when the search is blank and simply does not match any word.

Nothing found today is lost. If a comment contains the typed text exactly, its folded form contains the folded text, and so each of its words. The new result is always the old one plus possibly more rows, and `Where` keeps the load order. What can change is which row comes first: typing "C" may now bring up an earlier comment that only has a small "c", and that one then goes to the memo. That follows from the wider search and is intended.

Spaces deserve a thought as well. Splitting on white space and discarding empty pieces means that a search made only of spaces yields no words, and `All` over no words is true, so every comment is listed. Today a single space keeps only comments that contain one. A trailing space while typing the next word also stops mattering. One consequence of dropping marks is that "ñ" folds to "N", so "ano" finds "año"; for a search box that leniency is welcome. The stored comments are never altered, and the grid and memo keep showing the original accents and capitals.

A test should fill the context with the three comments above, set the search text and look at the rows and the memo. It should pin that "credito" gives the second and third comments in that order, that "30 credito" gives only the last, that "Crédito a 30" still finds it, and that clearing the box or typing spaces lists all three. Another case with a null text should open the window and search without an exception. The list is still handed over through `ToList()`, because Mono's binding source needs a real list rather than a query, and the comment explaining that has to stay beside the assignment.

@@ -3,7 +3,9 @@
 using PuntoVentas.EntidadesAccesoDatos;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PuntoVentas.Facturacion.UI
@@ -19,6 +21,12 @@
         /// Lista de comentarios.
         /// </summary>
         private List<fac_comentario> comentarios;
+
+        /// <summary>
+        /// Textos de los comentarios preparados para la búsqueda, en el mismo orden que la lista
+        /// de comentarios.
+        /// </summary>
+        private List<string> textosBusqueda;
 
         /// <summary>
         /// Comentario final.
@@ -47,6 +55,8 @@
             // Only active comments (cmt_estado_boo == 1) are loaded, once, into memory, so later
             // searches filter this list without querying the database again.
             comentarios = conexion.fac_comentario.Where(c => c.cmt_estado_boo == 1).ToList();
+            // Folded once here, so that a keystroke in the search box only has to compare.
+            textosBusqueda = comentarios.Select(c => NormalizarTexto(c.cmt_comentario_dsc)).ToList();
             bsComentarios.DataSource = comentarios;
             // This must come after the binding. Setting the data source moves the current item,
             // and the CurrentItemChanged handler would then overwrite the memo with the first
@@ -72,6 +82,44 @@
             btnCancelar.ToolTip = StringFormsUtil._facComentariosTTCancelar;
         }
 
+        #region Búsqueda
+
+        /// <summary>
+        /// Prepara un texto para compararlo sin distinguir mayúsculas ni tildes.
+        /// </summary>
+        /// <param name="texto">Texto original.</param>
+        /// <returns>Texto en mayúsculas y sin tildes; vacío si no hay texto.</returns>
+        private static string NormalizarTexto(string texto)
+        {
+            StringBuilder resultado = new StringBuilder();
+
+            // FormD splits an accented letter into its base letter and its marks, so dropping the
+            // marks leaves the plain letter.
+            foreach (char caracter in (texto ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                    resultado.Append(char.ToUpperInvariant(caracter));
+            }
+
+            return resultado.ToString();
+        }
+
+        /// <summary>
+        /// Busca los comentarios que contienen todas las palabras indicadas, en cualquier orden.
+        /// </summary>
+        /// <param name="busqueda">Palabras separadas por espacios.</param>
+        /// <returns>Comentarios encontrados, en el orden en que se cargaron.</returns>
+        private List<fac_comentario> BuscarComentarios(string busqueda)
+        {
+            // A null separator splits on any white space. A blank search gives no words, and then
+            // every comment matches.
+            string[] palabras = NormalizarTexto(busqueda).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return comentarios.Where((c, i) => palabras.All(p => textosBusqueda[i].Contains(p))).ToList();
+        }
+
+        #endregion Búsqueda
+
         #region Gestión de UI
 
         /// <summary>
@@ -94,10 +142,10 @@
         private void textEdit1_EditValueChanged(object sender, EventArgs e)
         {
             // Every keystroke rebinds the grid, which resets the current item. The memo is then
-            // replaced with the first match, or cleared, so manual edits are lost. The match is a
-            // case-sensitive substring test, and an empty search shows every comment.
+            // replaced with the first match, or cleared, so manual edits are lost. The match ignores
+            // case, accents and word order, and a blank search shows every comment.
             // As a list: Mono's BindingSource resets the source's enumerator, which a query refuses.
-            bsComentarios.DataSource = comentarios.Where(c => c.cmt_comentario_dsc.Contains(edtBusquedaComentario.Text)).ToList();
+            bsComentarios.DataSource = BuscarComentarios(edtBusquedaComentario.Text);
         }
 
         /// <summary>
